The rotation check saves and reads back under the same German culture, so it cannot notice a saved value that only loads where it was written. Someone who changes the device language between two sessions would be exposed to that. Please cover rotations saved under one culture and read under another, in both directions, including a culture that may write the minus sign differently. Also cover a rotation saved a second time under another culture, and a rotation never saved, which must report its default whatever the culture. The existing German case must stay covered.

The rotation test sets the current culture to de-DE, saves a quaternion through QuaternionProfileData under the key "rotation", and asserts that a second object on the same key reports the same quaternion. The save and the read happen under one culture, because nothing between them touches CultureInfo.CurrentCulture. That proves something useful, namely that the text survives a comma as decimal separator, but only when the reader agrees with the writer about what a comma means.

That agreement is exactly what fails when a language setting changes. A profile value outlives the session that wrote it, so the culture at load time is not necessarily the culture at save time. A formatter and a parser that both follow the current culture are consistent with each other in de-DE and still produce text that another culture misreads. The present assertion cannot tell such an implementation from one that uses a fixed culture, as long as the components themselves are kept apart by something other than a comma.

The values in the test make this concrete. Suppose the saving code formats with the current culture. Under de-DE the components 0.5, -0.25, 0.125 and 0.75 become "0,5", "-0,25", "0,125" and "0,75". Read back under de-DE they parse to the same numbers, so the present test passes. Read under en-US, the default float parsing treats the comma as a group separator and accepts it, giving 5, -25, 125 and 75. No exception is thrown; the rotation is simply wrong.

With the pair de-DE and en-US as an input, the same implementation fails the assertion, because the loaded quaternion holds 5 where 0.5 is expected. With an implementation that always formats and parses invariantly, the text is "0.5" in both cultures and the case passes. I expect the game's code to be of the second kind, since its values already have to survive de-DE, but that is an inference and these cases are what would settle it.

The opposite direction deserves its own pair. Text written under en-US as "0.5" is read in de-DE, where the point is the group separator, so a culture-following parser again returns 5. It is the same class of fault, but a fix applied only to the writer or only to the reader could cure one direction and leave the other, so I want both in the data rather than relying on symmetry.

The third culture I want is sv-SE. It uses a decimal comma like German, and depending on the culture data of the platform its negative sign may be the Unicode minus rather than the ASCII hyphen. The quaternion has a negative second component, so that sign does get written. I pair sv-SE with itself and with en-US. On a platform whose data uses the plain hyphen the pair is still valid; it then just repeats the comma check, so the test does not depend on which data is installed.

For the shape, I turn the existing test into a theory fed from one property, SaveAndLoadCultures, holding five pairs. The de-DE to de-DE pair comes first, so the check made today is still made, with the same quaternion, key and identity default. The method takes a new name, since its old one speaks only of a place where the separator is a comma, and one of the pairs saves under en-US. InlineData would do for a single test, but a second test wants the same pairs, and a shared list keeps them from drifting apart.

The second test is about saving again. The first value is written under one culture and replaced by another value after the culture changes, through a fresh object on the same key. That object probably loads the old text before it writes the new one, which makes it a path where a misread could surface. The assertion reads the value under the second culture and then again after switching back to the first, so a stored value that is only right where it was last written is also caught.

For that second value I use -0.125, 0.75, -0.5 and 0.25. Each component differs from the one it replaces, and the sign pattern changes too, so a rotation only partly replaced cannot compare equal. All the numbers are exact binary fractions with at most three decimals, like those already in use. That keeps the tests about culture: a value such as a third would also test how many digits are written, which is a separate question, and a failure would be harder to read.

The third test covers a rotation that has never been saved. Its default is a non-identity quaternion, so returning identity by accident would show. A helper class of this kind may pass its default through the same text form as a stored value, in which case a culture fault could corrupt it without anything having been saved. I use a key of its own, "unsaved rotation", and run it under de-DE, sv-SE and en-US. No pairs are needed, because nothing is stored for a second culture to read.

Reading is the same expression every time: a new object on "rotation" with identity as its default, then its data. I put that in a small private method, ReadRotation, because the new assertions would otherwise repeat it and the point of the fresh object would need explaining each time. The identity default matters, since it differs from every rotation saved here and a value that fell back to the default is therefore noticed. The saves stay written out in the tests, where the culture in force is easiest to follow.

I considered a helper that takes a culture name and an action and restores the culture itself. It would shorten the tests, but the comment at the top states that each test which changes process-wide state restores it in a finally block, and two of the tests here switch culture twice or more within one body. Keeping the try and finally in each test follows the rule as it stands, and a single restore at the end covers every switch, including when an assertion fails halfway.

Another alternative is to relaunch the game between the save and the load, which would be closer to what a player does. I leave that out. It would mix persistence across a restart with number formatting, and a failure would not say which of the two broke. A fresh object on the same key already has to report the stored rotation, and changing the culture just before it is built isolates the one thing in question.

What else has to follow is the description at the top, which speaks of a quaternion read back under a comma-decimal culture and would no longer cover what is checked. It should mention saving, saving again and reading under the same or different cultures. No new import is needed, since CultureInfo is already used and the theory attributes and TheoryData come from Xunit. The tests to pin down are then the five pairs for a round trip, the same five for a second save, and three cultures for an untouched default.

@@ -1,9 +1,9 @@
 /*
  * Checks four service rules against a headless game: the lives timer refilling over simulated time
- * and across an engine reset, the ProfileManager cipher under two keys, a quaternion saved and
- * read back under a comma-decimal culture, and a rewarded ad shown with a callback. The clock
- * offset and the current culture are process-wide state, so each test that changes one restores it
- * in a finally block.
+ * and across an engine reset, the ProfileManager cipher under two keys, quaternions saved, saved
+ * again and read back under the same or different cultures, and a rewarded ad shown with a
+ * callback. The clock offset and the current culture are process-wide state, so each test that
+ * changes one restores it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,18 @@
     /// <summary>Rules of the game's service-side classes: the lives timer, the profile cipher and saved values, the ad adapter.</summary>
     public class ServiceRulesTests
     {
+        /// <summary>Pairs of cultures: the one in force at a save, then the one in force afterwards.</summary>
+        public static TheoryData<string, string> SaveAndLoadCultures => new TheoryData<string, string>
+        {
+            { "de-DE", "de-DE" },
+            { "de-DE", "en-US" },
+            { "en-US", "de-DE" },
+            // Besides the decimal comma, sv-SE may write the minus sign as a character other than
+            // the ASCII hyphen, depending on the platform's culture data.
+            { "sv-SE", "sv-SE" },
+            { "sv-SE", "en-US" },
+        };
+
         [Fact]
         public void ALifeComesBackAfterItsTimeStopsAtTheMaximumAndSurvivesARestart()
         {
@@ -85,8 +97,9 @@
             Assert.NotEqual("42", ProfileManager.DataEncryption.Decrypt(sealedText));
         }
 
-        [Fact]
-        public void ARotationSavedWhereTheDecimalSeparatorIsACommaLoadsBackTheSame()
+        [Theory]
+        [MemberData(nameof(SaveAndLoadCultures))]
+        public void ARotationSavedUnderOneCultureLoadsBackTheSameUnderAnother(string saving, string loading)
         {
             // Kept so the finally block can put the culture back for the other tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -98,14 +111,68 @@
                     // is written.
                     w.Launch();
                     w.Run("wait 1");
-                    // de-DE writes 0.5 as "0,5", so the saved text must still parse back to the
-                    // same components.
-                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                    // de-DE writes 0.5 as "0,5" and en-US reads that comma as a group separator,
+                    // so the saved text must not depend on the culture of either side.
+                    CultureInfo.CurrentCulture = new CultureInfo(saving);
                     Quaternion turned = new Quaternion(0.5f, -0.25f, 0.125f, 0.75f);
                     new QuaternionProfileData("rotation", Quaternion.identity).Set(turned);
-                    // A second object on the same key, with identity as its default, has to report
-                    // the stored rotation rather than its default.
-                    Assert.Equal(turned, new QuaternionProfileData("rotation", Quaternion.identity).data);
+                    CultureInfo.CurrentCulture = new CultureInfo(loading);
+                    Assert.Equal(turned, ReadRotation());
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SaveAndLoadCultures))]
+        public void ARotationSavedAgainUnderAnotherCultureReplacesTheFirst(string first, string second)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            using (World w = new World())
+            {
+                try
+                {
+                    w.Launch();
+                    w.Run("wait 1");
+                    CultureInfo.CurrentCulture = new CultureInfo(first);
+                    Quaternion turned = new Quaternion(0.5f, -0.25f, 0.125f, 0.75f);
+                    new QuaternionProfileData("rotation", Quaternion.identity).Set(turned);
+                    CultureInfo.CurrentCulture = new CultureInfo(second);
+                    // Differs from the first rotation in every component.
+                    Quaternion again = new Quaternion(-0.125f, 0.75f, -0.5f, 0.25f);
+                    new QuaternionProfileData("rotation", Quaternion.identity).Set(again);
+                    Assert.Equal(again, ReadRotation());
+                    // Going back to the first culture must not change what is read.
+                    CultureInfo.CurrentCulture = new CultureInfo(first);
+                    Assert.Equal(again, ReadRotation());
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void ARotationNeverSavedReportsItsDefaultInAnyCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            using (World w = new World())
+            {
+                try
+                {
+                    w.Launch();
+                    w.Run("wait 1");
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    // Not identity, so falling back to identity by accident would show.
+                    Quaternion fallback = new Quaternion(0.25f, -0.5f, 0.75f, 0.125f);
+                    Assert.Equal(fallback, new QuaternionProfileData("unsaved rotation", fallback).data);
                 }
                 finally
                 {
@@ -134,5 +201,12 @@
                 Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
             }
         }
+
+        // A fresh object on the saved key, with identity as its default, has to report the stored
+        // rotation rather than its default.
+        private static Quaternion ReadRotation()
+        {
+            return new QuaternionProfileData("rotation", Quaternion.identity).data;
+        }
     }
 }
